The armadillo counter charge does not always finish. A charge aimed straight into or out of the screen can step over its end point and keep running, and one pinned against something that is not an edge never ends. If the action is interrupted or its exit animation finishes mid-charge, the contact box stays live. Every charge should end at its end point whatever its heading, or after a short, inspector-tunable time without progress, with the usual melee hit. Interruption or animation exit should leave no charge active, and a stray enter-animation end should not restart one. Ordinary sideways charges should behave as now.

The charge is a run from wherever the enemy stands when "BlockAttackEnter" ends to the EndPosition chosen earlier. At that moment the code switches Checkbox on, moves chargeState to Charge, flattens and scales the direction into diff, and records in moveLeft whether the run heads left. From then on ChargeUpdate pushes diff into the enemy on every call and decides when to stop.

The stop decision is where the main weakness sits. It accepts an edge, a remaining distance under 0.5, or a change of sign in the remaining x offset. The sign test is the only one that catches an overshoot, and it looks at x alone. A charge with no x component has no overshoot protection, so it depends on some update landing inside the half-unit window.

Take a charge from x=0, z=0 to an end point at x=0, z=9, with the enemy at z=8.33 on one update and z=10 on the next. That spacing is about what a speed of 50 gives at thirty updates a second. On the first, length is about 0.67, so nothing fires. On the second, length is 1.0, lengthdiff.x is 0 and moveLeft is false, so neither x clause holds. After that the distance only grows, and the enemy keeps running until it meets an edge or something calls EventTriggerCallback.

Height adds a smaller flaw of the same kind. The direction has its y removed, yet length is the magnitude of the full three-axis offset. If the enemy's height differs from the end point's by half a unit or more, the distance test can never pass, and ChargeUpdate has only the edge check and the x clauses left to end the run.

The cleanest repair is to measure progress along the charge itself. When the charge begins I store the start position, the flat unit direction and the flat length. Each update projects the ground travelled onto that direction, and the charge is over once the length minus that projection drops below 0.5. In the example the values are 0.67 and then -1, so the second update ends it. Heading no longer matters, because passing the end simply makes the remainder negative.

I considered adding a z counterpart to moveLeft. It would fix the straight depth case, but it means two axis tests that can disagree on a diagonal when the enemy is nudged sideways, with one axis crossing well before the other. A projection gives one number for every heading and drops the height problem as well. The half-unit tolerance stays, so a charge still counts as arrived slightly early.

An ordinary charge from x=0 to x=-50 should feel the same. At x=-49.2 the old remaining distance is 0.8 and the new remainder is 0.8, so both continue. At x=-50.3 the old x offset is 0.3 with moveLeft true, and the new remainder is -0.3, so both stop. The existing comment says this case stops at x >= -50, which is backwards: moving left, it stops at or below -50. That explanation goes away with the condition it describes.

The second way to run forever is being held in place. If something stops the enemy at x=-20 on that same charge and hitEdge stays false, the remaining distance is 30 on every update and no clause can ever fire. Projection alone does not help, since the remainder is also 30. So I keep the furthest progress reached and the time since it last improved, and end the charge once that time reaches a limit.

I prefer a lack-of-progress timer to a cap on total charge time. A total cap has to be derived from chargeDistance and chargeSpeed, both tunable, and it would cut off a charge that is slowed but still advancing. A quarter of a second is short enough not to look stuck and long enough to ride over updates where movement has not yet been applied. It is a public field beside the other tuning values, and zero turns it off. Progress must improve by more than 0.01 to count, so jitter against a wall does not keep the charge alive.

The endings need attention too. EventTriggerCallback and ChargeUpdate each carry their own copy of the same steps: hit state, Checkbox off, movement stopped, loop sound stopped, melee box set up. A blocked charge should finish in exactly that way, so I put the sequence in one method that both use. The only difference between the copies is the order of a few calls; I keep the callback's order, which halts movement before setting up the melee box. That should be harmless, since the setup probably does not depend on velocity.

Interruption is the path that misses a step. ActionInterrupted clears chargeState and activateCharge and stops the sounds, but it never touches Checkbox, so a boss knocked out of a charge keeps a live contact box although the field is documented as enabled only during Charge. The "BlockAttackExit" branch has a wider gap: it sends the enemy to Idle without clearing any charge state. If that arrives mid-charge, chargeState stays at Charge, and Execute is only accepted again once the state is None. A shared reset closes both, and ChargeHitUpdate can use it too.

I deliberately leave velocity out of that reset. An interruption is probably caused by a hit that may already have applied a knockback, and zeroing movement there could cancel it. Movement is stopped where the charge itself finishes, as today. The reset checks that Checkbox is assigned, because an interruption can come before any charge has needed it, and a prefab without one should not start failing there.

Starting also needs a guard. Today any end of "BlockAttackEnter" while executedMove is true opens a charge, even from a state the machine has already left. With activateCharge already cleared, that would turn the box on with nothing driving the run. Accepting it only from ChargeEnter is enough. I also take the start from enemy_.transform rather than the component's own transform, because progress is measured on the enemy; the two are probably the same object, but that is worth checking on the prefab. moveLeft and diff are protected, so I keep setting both for any subclass that reads them.

Tests should pin the depth charge at z=8.33 and z=10, the left charge on either side of x=-50, and an enemy held at x=-20 that ends only after the limit, with the melee box set up once. A zero-length charge should still end on its first update, since its remainder is 0. Interrupting mid-charge and finishing the exit animation mid-charge should each leave Checkbox disabled and chargeState at None, and a second enter end during a run should leave its start and progress alone.

@@ -2,10 +2,13 @@
  * Runs a charging counter attack as a small state machine kept in chargeState. Execute fixes an
  * end point chargeDistance toward the target, clamped to the camera's depth band, and enters
  * ChargeEnter, during which ActionUpdate holds the enemy still. The end of "BlockAttackEnter"
- * starts Charge, in which ChargeUpdate drives the enemy at chargeSpeed until it reaches or passes
- * the end point or hits an edge; EventTriggerCallback can also end it early. Both endings arm the
- * melee box and go to ChargeHit, which resets the machine on the next update, and the end of
- * "BlockAttackExit" returns to Idle.
+ * starts Charge, in which ChargeUpdate drives the enemy at chargeSpeed until it has covered the
+ * distance to the end point, hits an edge, or makes no progress for blockedTimeLimit seconds;
+ * EventTriggerCallback can also end it early. Progress is measured on the ground along the charge
+ * direction, so the heading of the charge does not matter. Every one of these endings goes through
+ * EndCharge, which arms the melee box and enters ChargeHit, and the next update resets the machine.
+ * The end of "BlockAttackExit" returns to Idle. That and an interruption also reset the machine, so
+ * neither can leave a charge half running.
  */
 using UnityEngine;
 
@@ -14,16 +17,29 @@
 	
 	public MeleeAttackDatablock melee;
 	/// <summary>
-	/// Gates ActionUpdate's state dispatch and is cleared together with chargeState on a hit or an
-	/// interruption.
+	/// Gates ActionUpdate's state dispatch and is cleared together with chargeState by ResetCharge,
+	/// after a hit, on an interruption or when the exit animation ends.
 	/// </summary>
 	protected bool activateCharge = false;
 	protected bool moveLeft = false;
 	
 	public float chargeSpeed = 50f;
 	public float chargeDistance = 50f;
+	/// <summary>
+	/// Seconds a charge may go without getting any further before it ends as if it had arrived.
+	/// Zero or less turns the check off.
+	/// </summary>
+	public float blockedTimeLimit = 0.25f;
 	protected Vector3 EndPosition = Vector3.zero;
 	protected Vector3 diff = Vector3.zero;
+	// The charge as fixed by BeginCharge: where it starts, its unit direction on the ground and the
+	// ground distance to EndPosition.
+	protected Vector3 chargeStart = Vector3.zero;
+	protected Vector3 chargeDirection = Vector3.zero;
+	protected float chargeLength = 0f;
+	// Furthest progress so far, and the time since it last improved.
+	protected float furthestProgress = 0f;
+	protected float blockedTime = 0f;
 	/// <summary>
 	/// Enabled only for the Charge state and disabled when it ends.
 	/// </summary>
@@ -49,10 +65,8 @@
 		if (enemy_.audioList)
 		{
 			enemy_.audioList.StopSFX(AUDIO_ENUM.AUDIO_COUNTERATK);
-			enemy_.audioList.StopSFX(AUDIO_ENUM.AUDIO_CHARGELOOP);
-		}
-		activateCharge = false;
-		chargeState = ActionCharge.ChargeStateEnum.None;
+		}
+		ResetCharge();
 		if(enemy_.meleeBox[0])
 			enemy_.meleeBox[0].GetComponent<Collider>().enabled = false;
 		
@@ -65,15 +79,10 @@
 			return;
 		if(animlabel == "BlockAttackEnter")
 		{
-			Checkbox.enabled = true;
-			chargeState = ActionCharge.ChargeStateEnum.Charge;
-			diff = EndPosition - transform.position;
-			diff.y = 0;
-			diff.Normalize();
-			diff = diff * chargeSpeed;
-			// Records the starting side so ChargeUpdate can tell when the end point has been
-			// passed.
-			moveLeft = diff.x < 0 ? true : false;
+			// Only the hold leads into a charge; a late or repeated end must not start another.
+			if(chargeState != ActionCharge.ChargeStateEnum.ChargeEnter)
+				return;
+			BeginCharge();
 			
 			if(enemy_.audioList)
 			{
@@ -82,6 +91,7 @@
 		}
 		else if(animlabel == "BlockAttackExit")
 		{
+			ResetCharge();
 			executedMove = false;
 			enemy_.SetNextState("Idle");		
 		}
@@ -124,6 +134,25 @@
 		return true;
 	}//fn
 	
+	/// <summary>
+	/// Fixes the start, direction and length of the charge on the ground and enters Charge.
+	/// </summary>
+	protected virtual void BeginCharge()
+	{
+		chargeStart = enemy_.transform.position;
+		chargeDirection = EndPosition - chargeStart;
+		chargeDirection.y = 0;
+		chargeLength = chargeDirection.magnitude;
+		chargeDirection.Normalize();
+		diff = chargeDirection * chargeSpeed;
+		// Side the charge heads for, kept up to date for subclasses.
+		moveLeft = diff.x < 0;
+		furthestProgress = 0f;
+		blockedTime = 0f;
+		Checkbox.enabled = true;
+		chargeState = ActionCharge.ChargeStateEnum.Charge;
+	}//fn
+	
 	protected virtual void ChargeEnterUpdate()
 	{
 		enemy_.SetVelocityMove(Vector3.zero);
@@ -133,42 +162,80 @@
 	protected virtual void ChargeHitUpdate()
 	{
 		// Returns the machine to None one update after a hit, so Execute can be accepted again.
+		ResetCharge();
+	}//fn
+	
+	public override void EventTriggerCallback()
+	{
+		if(executedMove && chargeState == ActionCharge.ChargeStateEnum.Charge)
+		{
+			EndCharge();
+		}
+	}//fn
+	
+	protected virtual void ChargeUpdate()
+	{
+		enemy_.SetVelocityMove(diff);
+
+		float progress = GetChargeProgress();
+		// Stops on an edge, with less than 0.5 units to go, or when blocked. Past the end point the
+		// remaining distance is negative, so a long step over it stops the charge as well.
+		if(enemy_.hitEdge || chargeLength - progress < 0.5f || CheckChargeBlocked(progress))
+			EndCharge();
+	}//fn
+
+	/// <summary>
+	/// Ground distance covered since BeginCharge, counted along the charge direction only.
+	/// </summary>
+	protected float GetChargeProgress()
+	{
+		Vector3 travelled = enemy_.transform.position - chargeStart;
+		travelled.y = 0;
+		return Vector3.Dot(travelled, chargeDirection);
+	}//fn
+	
+	/// <summary>
+	/// True once the charge has gone blockedTimeLimit seconds without getting any further.
+	/// </summary>
+	protected bool CheckChargeBlocked(float progress)
+	{
+		// The small margin keeps jitter against an obstacle from counting as progress.
+		if(progress > furthestProgress + 0.01f)
+		{
+			furthestProgress = progress;
+			blockedTime = 0f;
+			return false;
+		}
+		blockedTime += Time.deltaTime;
+		return blockedTimeLimit > 0f && blockedTime >= blockedTimeLimit;
+	}//fn
+	
+	/// <summary>
+	/// Finishes a running charge: halts the enemy, arms the melee box and enters ChargeHit.
+	/// </summary>
+	protected virtual void EndCharge()
+	{
+		chargeState = ActionCharge.ChargeStateEnum.ChargeHit;
+		Checkbox.enabled = false;
+		enemy_.OnMove (0, 0);
+		enemy_.SetVelocityMove(Vector3.zero);
+		if(enemy_.audioList)
+			enemy_.audioList.StopSFX(AUDIO_ENUM.AUDIO_CHARGELOOP);
+		enemy_.meleeBox[0].AttackDatablockSetup(melee);
+	}//fn
+	
+	/// <summary>
+	/// Returns the machine to None from any state. Velocity is left alone, since an interruption
+	/// may already have set its own.
+	/// </summary>
+	protected virtual void ResetCharge()
+	{
+		activateCharge = false;
 		chargeState = ActionCharge.ChargeStateEnum.None;
-		activateCharge = false;
-	}//fn
-	
-	public override void EventTriggerCallback()
-	{
-		if(executedMove && chargeState == ActionCharge.ChargeStateEnum.Charge)
-		{
-			chargeState = ActionCharge.ChargeStateEnum.ChargeHit;//press the charge state to hit state
+		if(Checkbox)
 			Checkbox.enabled = false;
-			enemy_.OnMove (0, 0);
-			enemy_.SetVelocityMove(Vector3.zero);
-			if(enemy_.audioList)
-				enemy_.audioList.StopSFX(AUDIO_ENUM.AUDIO_CHARGELOOP);
-			enemy_.meleeBox[0].AttackDatablockSetup(melee);
-		}
-	}//fn
-	
-	protected virtual void ChargeUpdate()
-	{
-		enemy_.SetVelocityMove(diff);
-
-		Vector3 lengthdiff = EndPosition - enemy_.transform.position;
-		float length = lengthdiff.magnitude; 
-		// Stops on an edge, within 0.5 units, or once the remaining x offset flips sign. In the
-		// example, moving left toward x=-50 stops as soon as the enemy is at x >= -50.
-		if(enemy_.hitEdge || length < 0.5f || (lengthdiff.x < 0 && !moveLeft) || (lengthdiff.x >= 0 && moveLeft))	
-		{
-			Checkbox.enabled = false;
-			chargeState = ActionCharge.ChargeStateEnum.ChargeHit;//cancel charge state action	
-			enemy_.OnMove (0, 0);
-			if(enemy_.audioList)
-				enemy_.audioList.StopSFX(AUDIO_ENUM.AUDIO_CHARGELOOP);
-			enemy_.meleeBox[0].AttackDatablockSetup(melee);
-			enemy_.SetVelocityMove(Vector3.zero);
-		}
+		if(enemy_.audioList)
+			enemy_.audioList.StopSFX(AUDIO_ENUM.AUDIO_CHARGELOOP);
 	}//fn
 
 	public override void ActionUpdate()
